Several travel service paths change with the language settings of the device. Numbers such as the days to go back, cart ids, item numbers, attachment ids and business unit ids are written using the current culture, so a negative value gets whatever minus sign that culture defines, which in some locales is not the plain hyphen. The same call then asks for a different address on different phones. These paths must come out identical in every culture. Paths for non-negative numbers, and all Guid and true/false segments, must stay exactly as they are.

The paths that carry numbers are built with plain interpolated strings. Each int or short in the braces is formatted with the current culture of the running thread, because nothing in those expressions says otherwise. For text shown to a person that is a sensible default. For a path that a server has to parse it is wrong, since the result then depends on the language the user picked for the device.

What varies is narrow, and I want to be exact about it. Default integer formatting writes the digits 0 to 9 in every culture and adds no group separators, so a non-negative number always looks the same. The sign is the part that moves: a negative number is prefixed with the culture's NegativeSign. Some cultures define that as U+2212, the typographic minus, and some put an invisible direction mark beside the hyphen. Which ones do so depends on the platform's culture data.

GetTripList shows the effect best. Take a culture whose negative sign is U+2212 and call GetTripList(true, false, -30). Today the last segment is U+2212 followed by 30, so the path contains a character that is not ASCII and probably travels percent-encoded. The server's number parsing most likely rejects it. Under the invariant culture the same call gives "Travel/api/Trip/List/True/False/-30" on every device.

ApplyPolicy has the same weakness with a single value. ApplyPolicy(-1) in that culture ends in U+2212 and 1 now, and ends in "-1" afterwards, while ApplyPolicy(12) ends in "/Policy/Apply/12" both before and after. I can't say that callers pass negative values often; most ids are probably positive. But the signatures accept any int, none of these methods checks the range, and a negative day offset is easy to imagine. A builder of service paths shouldn't have output that hinges on locale for part of its input range.

The fix is to format every path that contains a number with CultureInfo.InvariantCulture. That covers ApplyPolicy, GetTripList, GetTripAttachments, AddTripAttachment, DeleteTripAttachment and GetTransferUpdates. Doing only the day count would leave the attachment and transfer paths with the same dependency, and the next reader would have to guess whether the difference is deliberate. It also needs an import of System.Globalization, which belongs to the standard library.

I use string.Format with the culture as its first argument. FormattableString.Invariant around the existing interpolated strings is the obvious alternative and is shorter, and it would give the same text. I prefer the explicit call because the culture stands there as an argument, and the values follow one per line in the order they take in the path. The cost is numbered placeholders instead of named ones, so the order of the arguments needs care, above all in the attachment methods, where two or three integers sit side by side and a swap would still compile.

Setting the thread's culture to invariant, here or at start-up, is not an option I want. It would change how dates and amounts are shown across the whole app in order to repair a handful of addresses. Rejecting negative numbers is no better: it would introduce exceptions where calls succeed today, and it would decide a question about valid ranges that belongs to the service.

The other value types go through the same call, so I check that they keep their text. A bool has no culture-aware formatting and still prints as True or False, which matches the example in the GetTripList comment. A Guid in a composite format without a format specifier comes out in its default hyphenated form, exactly as it does in an interpolated string. The short attachmentTypeId is formatted like an int. None of the route text contains a literal brace, so nothing in the templates needs escaping.

Callers need no change. The trip itinerary client and the travel client hand these results straight to the REST client, and the signatures, the return types and the order of the segments all stay put. The only difference they can observe is the sign of a negative number in a culture that doesn't use a plain hyphen. Where the culture already uses the hyphen, even negative values give the same path as before.

The description at the top says that int, short, Guid and bool values go straight into path segments. That becomes misleading once numbers have a stated culture, so it should say that numbers are written in the invariant culture, and why Guid and bool values don't raise the question. The comment in GetTripList deserves the negative example too, because its present one, with 30, doesn't reveal the issue. A short remark in ApplyPolicy gives the reason at the first place a reader meets the pattern.

A test should not rely on a named locale, because the sign it gets may differ between platforms and versions of the culture data. It is steadier to clone the invariant culture, set NumberFormat.NegativeSign to "\u2212", make that the current culture for the duration of the test and restore the old one afterwards. With that in place, GetTripList(true, false, -30) must equal "Travel/api/Trip/List/True/False/-30" and ApplyPolicy(-1) must equal "Travel/api/Policy/Apply/-1".

The second half of the test guards against a slip in the argument order. Each attachment method and GetTransferUpdates should be called with a fixed Guid where one is taken and with distinct numbers, such as 7 for the cart, 3 for the item and 9 for the attachment or its type, and compared with the full expected string. Distinct values matter, since equal ones would hide a swap. One negative value in each of those calls also proves that no method is left on the current culture.

@@ -3,10 +3,13 @@
  * path under "Travel" and an absolute logo address on the settable LogoServer. LogoServer is the
  * only mutable state and is static, so one value is shared process-wide. It must be set before
  * AirTaleLogoUrl is called, or the logo address comes out relative. Search text and vendor codes
- * are escaped, with null treated as empty; int, short, Guid and bool values go straight into path
- * segments.
+ * are escaped, with null treated as empty; int, short, Guid and bool values become path segments
+ * as they are. Paths with an int or a short are formatted in the invariant culture, because the
+ * minus sign of a negative number otherwise follows the language of the device. Guid and bool
+ * values read the same in every culture.
  */
 using System;
+using System.Globalization;
 
 namespace ValdaDor.Mobile.Services.Models.Settings
 {
@@ -82,7 +85,14 @@
 
         public static string ApplyPolicy(int businessUnitId)
         {
-            return $"{_servicePath}/Policy/Apply/{businessUnitId}";
+            // The server parses the number, so it must not depend on the current culture: some
+            // cultures write the minus sign as a character other than the plain hyphen. The same
+            // holds for every other path here that contains a number.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}/Policy/Apply/{1}",
+                _servicePath,
+                businessUnitId);
         }
 
         #endregion Session
@@ -92,8 +102,15 @@
         public static string GetTripList(bool includeFutureTrips, bool includePastTrips, int daysToGoBack)
         {
             // Bools print as True or False, so GetTripList(true, false, 30) gives
-            // "Travel/api/Trip/List/True/False/30".
-            return $"{_servicePath}/Trip/List/{includeFutureTrips}/{includePastTrips}/{daysToGoBack}";
+            // "Travel/api/Trip/List/True/False/30". A negative day count keeps the plain hyphen in
+            // every culture, so -30 always ends the path in "/-30".
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}/Trip/List/{1}/{2}/{3}",
+                _servicePath,
+                includeFutureTrips,
+                includePastTrips,
+                daysToGoBack);
         }
 
         public static string GetFutureTripDetails()
@@ -110,22 +127,47 @@
 
         public static string GetTripAttachments(int cartId, int itemNumber, bool includeFilePayload)
         {
-            return $"{_servicePath}/Trip/Attachment/List/{cartId}/{itemNumber}/{includeFilePayload}";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}/Trip/Attachment/List/{1}/{2}/{3}",
+                _servicePath,
+                cartId,
+                itemNumber,
+                includeFilePayload);
         }
 
         public static string AddTripAttachment(Guid cartGuid, int cartId, int itemNumber, short attachmentTypeId)
         {
-            return $"{_servicePath}/Trip/Attachment/Add/{cartGuid}/{cartId}/{itemNumber}/{attachmentTypeId}";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}/Trip/Attachment/Add/{1}/{2}/{3}/{4}",
+                _servicePath,
+                cartGuid,
+                cartId,
+                itemNumber,
+                attachmentTypeId);
         }
 
         public static string DeleteTripAttachment(Guid cartGuid, int cartId, int itemNumber, int attachmentId)
         {
-            return $"{_servicePath}/Trip/Attachment/Delete/{cartGuid}/{cartId}/{itemNumber}/{attachmentId}";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}/Trip/Attachment/Delete/{1}/{2}/{3}/{4}",
+                _servicePath,
+                cartGuid,
+                cartId,
+                itemNumber,
+                attachmentId);
         }
 
         public static string GetTransferUpdates(Guid cartGuid, int itemNumber)
         {
-            return $"{_servicePath}/Trip/Transfer/Update/List/{cartGuid}/{itemNumber}";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}/Trip/Transfer/Update/List/{1}/{2}",
+                _servicePath,
+                cartGuid,
+                itemNumber);
         }
 
         #endregion Trips
